When the net panel thickness on a longitudinal bulkhead is adjusted for a nearby stringer, the chosen stringer's properties are recorded by two near-identical blocks of assignments, one for each candidate. Any property added or corrected must be changed in both, and a slip in one would mix wrong values into the assessment only when that side governs. We want one definition of what gets recorded for the chosen stringer. This is cleanup only: which stringer is chosen, the tie rule, the recorded values and the returned thickness must all stay as they are.

The block I am looking at decides between two stringer candidates, `fstk` and `bstk`, by comparing `fSTkTshiStif` with `bSTkTshiStif`. Whichever wins has its result stored in `m_tauhStik`, its properties copied into the stringer member fields, and `m_isStringerEffect` set to true. The decision takes two conditions, but the recording takes eleven assignments, and they are written out in full in both branches. The branches differ only in which local stringer they read and which result they store.

That repetition is the real weakness. The list is not self-checking: `hk` and `hk1` sit beside `m_`-prefixed fields, `m_lstk` comes from `Lbstk`, `m_zStk` from `Height` and `m_httk` from `Htstk`, so a reader has to compare the two lists line by line to be sure they agree. They do agree today, so there is no wrong result to correct. The risk lies in the next change to the list. If a property is added to one branch only, the field keeps whatever it held before whenever the other candidate governs, and nothing fails at compile time.

I want the recording in one private method, `StoreGoverningStringer`, which takes the chosen stringer and its result. Each branch then contains a single call. The two arguments are exactly what varies between the branches, so the method needs no flag telling it which side it serves. The result has to be passed in because it is held in a local and is not a property read from the stringer. Its type is plain `double`, and the assignments inside keep their present order and sources.

I considered collapsing the choice as well, with a conditional expression that picks one governing stringer and then one block that copies it. That also removes the second list, but the matching result then needs either a second conditional or a comparison back to one of the candidates. It also rewrites the selection, which is the part carrying engineering meaning. Leaving the `if` and `else if` as they stand lets a reviewer confirm at a glance that the choice is unchanged and look only at the copied fields.

Two inputs show the equivalence. With both candidates present, `fSTkTshiStif` at 12 and `bSTkTshiStif` at 9, the first condition holds; the present lines store 12 in `m_tauhStik` and copy the properties of `fstk`. With the new lines the call receives `fstk` and 12 and stores the same things. With 9 and 12 instead, the first condition fails, `bstk` is not null, and both forms store 12 with the properties of `bstk`. At equal values the `>=` still favours `fstk`.

There is one corner I want to leave exactly alone. If only `fstk` exists and its result is -1 against 0 for the other side, the first condition is false and `bstk` is null, so neither branch runs. Today no stringer field is written in that case and the flag is not set by this block. Because the calls stay inside the same two branches, the same holds afterwards. Whether a negative result can occur depends on the formula, which I have not checked, and a cleanup is not the place to redefine that outcome.

Nothing else has to move. The new method is private, so it adds nothing for other code to depend on, and the fields it writes are the ones written now. The thickness method is called from the shear force correction code with the current panel and the forward and aft bulkheads, and its signature and return statement are untouched. The fields remain set before the combined thickness is worked out and returned, since each call sits where the assignments sat.

A test should pin the recording from both sides. I would give the two candidates distinct values for every property, make each govern in turn, and check that all the recorded values come from the governing one and that the stringer effect is marked. A third case with equal results should show `fstk` winning. The fields are probably not all reachable from a test, so the returned thickness may have to serve as the observable for some of this.

@@ -108,31 +108,11 @@
             // stringer is normally chosen.
             if (fSTkTshiStif >= bSTkTshiStif && fstk != null)
             {
-                m_tauhStik = fSTkTshiStif;
-                m_qstk = fstk.Qstk;
-                hk = fstk.Hk;
-                hk1 = fstk.Hk1;
-                m_pstk = fstk.Pstk;
-                m_fstk = fstk.Fstk;
-                m_bstk = fstk.Bstk;
-                m_lstk = fstk.Lbstk;
-                m_zStk = fstk.Height;
-                m_httk = fstk.Htstk;
-                m_isStringerEffect = true;
+                StoreGoverningStringer(fstk, fSTkTshiStif);
             }
             else if (bstk != null)
             {
-                m_tauhStik = bSTkTshiStif;
-                m_qstk = bstk.Qstk;
-                hk = bstk.Hk;
-                hk1 = bstk.Hk1;
-                m_pstk = bstk.Pstk;
-                m_fstk = bstk.Fstk;
-                m_bstk = bstk.Bstk;
-                m_lstk = bstk.Lbstk;
-                m_zStk = bstk.Height;
-                m_httk = bstk.Htstk;
-                m_isStringerEffect = true;
+                StoreGoverningStringer(bstk, bSTkTshiStif);
             }
             // Combines the deducted thickness with the chosen stringer's stress and the
             // permissible stress.
@@ -142,6 +122,25 @@
             RuleEngineLog.Log(string.Format("TauhStik : {0} , Qstk : {1} , Hk : {2} , Hk1 : {3} ,\n  Pstk : {4} , Fstk : {5} , Bstk : {6}, Zstk : {7} \n K : {8} Lstk : {9},Notation : {10}, Shiptype : {11}",
                 m_tauhStik, m_qstk, hk, hk1, m_pstk, m_fstk, m_bstk, m_zStk, k, m_lstk, m_ppmodel.ClassNotation.ToString(), m_ppmodel.ShipType().ToString()));
             return m_tsiN50;
+        }
+
+        /// <summary>
+        /// Copies the chosen stringer and its Calc_tsiFstk result into the stringer fields, and
+        /// marks the stringer effect as applied.
+        /// </summary>
+        private void StoreGoverningStringer(Stringer stringer, double tsiFstk)
+        {
+            m_tauhStik = tsiFstk;
+            m_qstk = stringer.Qstk;
+            hk = stringer.Hk;
+            hk1 = stringer.Hk1;
+            m_pstk = stringer.Pstk;
+            m_fstk = stringer.Fstk;
+            m_bstk = stringer.Bstk;
+            m_lstk = stringer.Lbstk;
+            m_zStk = stringer.Height;
+            m_httk = stringer.Htstk;
+            m_isStringerEffect = true;
         }
 
         /// <summary>
